The scene builder always creates exactly one enemy, fixed at (0, 0, 10). The artifact is set up with bolt-jump distances and four extra bolts, so behaviour that involves more than one target, or a target away from the camera's centre line, cannot be built for the example or the tests without copying the enemy setup. Callers should be able to build the same scene with enemies at positions they choose and reach every enemy afterwards. The plain build must stay exactly as it is today, and the first enemy must still be the one the existing tests read.

Today `Build` does everything in one body. It makes the camera, the player with its artifact and controller, the weapon blowback, one enemy and the game manager. The enemy block makes a GameObject named "Enemy" and tagged "Enemy", places it at (0, 0, 10) and gives it a sphere collider of radius 1 and an `IE_EnemyHealth` with 40000 health. It stores that component in `_EnemyHealth`. Nothing in the method takes a parameter, so the position and the count are fixed.

That is a real gap for this file. The artifact is configured with `f_MinBoltJumpDistance = 1`, `f_MaxBoltJumpDistance = 3` and four `_ExtraBolt` objects. That probably matters most when there is a second target a few units away, and no built scene can have one. A test that wants an enemy off the camera's centre ray, so that the shot falls through to `f_DefaultLightningDistance`, has no way to move the only enemy before the scene is built. It can change `f_Health` afterwards, which the tests already do, but it cannot change where the enemy stands without digging into the transform itself.

I want to keep `Build()` exactly as callers use it. Both the example program and the tests call it with no arguments. The tests read `_EnemyHealth` for its health, its transform position and its `gameObject.activeSelf`. So I add a second overload, `Build(params Vector3[] v3_EnemyPositions)`, that does the real work. The parameterless `Build()` becomes a one-liner that passes the default position (0, 0, 10), held in a static readonly field so the number lives in one place. Overload resolution keeps working: a call with no arguments matches `Build()` in its normal form, and C# prefers that over the params overload in expanded form. A call with one or more vectors can only match the new overload.

I considered the lighter route of letting callers move `_EnemyHealth.transform` after `Build()` returns and adding more enemies themselves. That keeps this file small but spreads enemy setup across every caller. The tag, the radius-1 collider and the health would have to be copied each time, and the whole point of this class is that the scene is assembled in one place. A separate "add enemy" method on the scene object is also possible. But all behaviours are queued until the first `Engine.RunFrame`, and the file's header comment leans on everything being in place before that frame. Taking the positions up front keeps the guarantee simple: when `Build` returns, every enemy exists.

The enemy setup moves into a private static helper next to `Bolt()`, following the same pattern of one small factory per repeated object. It takes the position and the index. It keeps the name "Enemy" for index 0 and numbers the rest from 2. The tag, the collider radius of 1 and the health of 40000 stay as they are, and the radius comment is reworded to speak of "the position" instead of the fixed point. In `Build` the single enemy block becomes a loop that fills a new public `_Enemies` array in the order the positions were given. Then `_EnemyHealth` is set to `_Enemies[0]`. That keeps the old field meaningful and compatible: it is always the first enemy, and for the default build the only one.

The edge case that needs a decision is an empty or null position array. Without an enemy, `_EnemyHealth` would be null, and the existing tests assume it is not. I throw `System.ArgumentException` naming the parameter. The type is fully qualified because the file has no `using System`, matching how the program already writes `System.Console`. A null array goes through the same check, because `Build(null)` would otherwise fail with a less helpful NullReferenceException on `.Length`.

The order of object creation is worth keeping. The enemies are still created after the weapon and before the game manager, so for the default build the sequence of `AddComponent` calls, and with it the order behaviours wake, is unchanged. With extra enemies, their behaviours simply queue in position order between the weapon and the game manager. The game manager probably does not count enemies by tag at wake time, but that still has to be checked if a test ever relies on the death text appearing only when every enemy is down.

Some comments become false and need fixing. The class summary says "an enemy straight ahead", which now describes only the default. The camera comment computes the hit distance 10 − 1 = 9 from "the enemy's sphere", and that holds only for the default enemy. I reword both so they stay true for any positions a caller passes. `_Enemies` gets its own doc comment saying the first element is also `_EnemyHealth`.

Two examples. With `Build()`, today and afterwards, there is one GameObject "Enemy" at (0, 0, 10) with health 40000. `_EnemyHealth` is that component, and now `_Enemies` is a one-element array holding the same component. The camera's centre ray still meets its sphere at distance 9. With `Build(new Vector3(0, 0, 10), new Vector3(2, 0, 10))`, which cannot be expressed today, the scene gets "Enemy" at (0, 0, 10) and "Enemy 2" at (2, 0, 10). Both have radius-1 colliders and 40000 health, and their centres are 2 apart, inside the 1-to-3 jump range the artifact is set to. `_EnemyHealth` is the first of them, so an existing-style test that hits the centre still damages the one it expects. `Build(new Vector3[0])` throws with the message "The scene needs at least one enemy."

A test should pin down several things. `Build()` yields `_Enemies.Length == 1` and `_Enemies[0]` is the same object as `_EnemyHealth` at (0, 0, 10). A two-position build places both enemies where asked, with the names "Enemy" and "Enemy 2". An empty array throws `ArgumentException`. A further test can hold fire on the centre with a second enemy nearby, to see whether the extra bolts reach it. That depends on the artifact's jump logic, so it belongs with the artifact tests rather than here.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The scene that the editor would hold, built in code: the camera, the player with its artifact, the
-/// weapon, an enemy straight ahead and the game manager. Behaviours wake on the first frame.
+/// weapon, one or more enemies (by default a single one straight ahead) and the game manager.
+/// Behaviours wake on the first frame.
 /// </summary>
 public class ExampleScene
 {
@@ -24,14 +25,36 @@
     public IE_Artifact _Artifact;
     public IE_WeaponBlowback _WeaponBlowback;
     public IE_EnemyHealth _EnemyHealth;
+    /// <summary>
+    /// Every enemy in the scene, in the order their positions were given; the first one is also
+    /// _EnemyHealth.
+    /// </summary>
+    public IE_EnemyHealth[] _Enemies;
     public IE_GameManager _GameManager;
 
-    public static ExampleScene Build()
+    /// <summary>
+    /// Where the single enemy of the plain scene stands, straight ahead of the camera.
+    /// </summary>
+    static readonly Vector3 v3_DefaultEnemyPosition = new Vector3(0, 0, 10);
+
+    /// <summary>
+    /// The usual scene, with one enemy at (0, 0, 10).
+    /// </summary>
+    public static ExampleScene Build() => Build(v3_DefaultEnemyPosition);
+
+    /// <summary>
+    /// The same scene with one enemy at each given position. At least one position is needed; the
+    /// first enemy is the one held in _EnemyHealth.
+    /// </summary>
+    public static ExampleScene Build(params Vector3[] v3_EnemyPositions)
     {
+        if (v3_EnemyPositions == null || v3_EnemyPositions.Length == 0)
+            throw new System.ArgumentException("The scene needs at least one enemy.", nameof(v3_EnemyPositions));
         ExampleScene scene = new ExampleScene();
         // Tagged MainCamera so that Camera.main finds it. It sits at the origin with no rotation,
-        // so its centre ray meets the enemy's sphere (centre z 10, radius 1) at distance 10 − 1 =
-        // 9.
+        // so its centre ray meets the default enemy's sphere (centre z 10, radius 1) at distance
+        // 10 − 1 = 9. Enemies placed elsewhere are met only if the ray passes within one unit of
+        // their centre.
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
 
         GameObject go_Player = new GameObject("Player");
@@ -83,12 +106,12 @@
         _blowback.f_ROT_InSpeed = 20;
         _blowback.f_ROT_OutSpeed = 5;
 
-        GameObject go_Enemy = new GameObject("Enemy") { tag = "Enemy" };
-        go_Enemy.transform.position = new Vector3(0, 0, 10);
-        // Radius 1, so hits land on a sphere one unit around (0, 0, 10).
-        go_Enemy.AddComponent<SphereCollider>().radius = 1;
-        scene._EnemyHealth = go_Enemy.AddComponent<IE_EnemyHealth>();
-        scene._EnemyHealth.f_Health = 40000;
+        // Enemies are made in the order given, still after the weapon and before the game
+        // manager, so the plain scene wakes its behaviours in the same order as before.
+        scene._Enemies = new IE_EnemyHealth[v3_EnemyPositions.Length];
+        for (int i = 0; i < v3_EnemyPositions.Length; i++)
+            scene._Enemies[i] = Enemy(v3_EnemyPositions[i], i);
+        scene._EnemyHealth = scene._Enemies[0];
 
         scene._GameManager = new GameObject("Game Manager").AddComponent<IE_GameManager>();
         scene._GameManager._DeathText = new GameObject("Death Text").AddComponent<Text>();
@@ -101,4 +124,19 @@
     /// ends and trigger counts.
     /// </summary>
     static LightningBoltScript Bolt() => new GameObject("Lightning Bolt").AddComponent<LightningBoltScript>();
+
+    /// <summary>
+    /// One enemy tagged Enemy, with 40000 health. The first keeps the plain name "Enemy"; the
+    /// others are numbered from 2.
+    /// </summary>
+    static IE_EnemyHealth Enemy(Vector3 v3_Position, int i_Index)
+    {
+        GameObject go_Enemy = new GameObject(i_Index == 0 ? "Enemy" : "Enemy " + (i_Index + 1)) { tag = "Enemy" };
+        go_Enemy.transform.position = v3_Position;
+        // Radius 1, so hits land on a sphere one unit around the position.
+        go_Enemy.AddComponent<SphereCollider>().radius = 1;
+        IE_EnemyHealth _enemyHealth = go_Enemy.AddComponent<IE_EnemyHealth>();
+        _enemyHealth.f_Health = 40000;
+        return _enemyHealth;
+    }
 }
